CustomeTimeZone can only say what a zone's offset is right now. Anyone planning something for a later date gets today's offset, which is an hour out once the zone has moved its clocks in between, and nothing warns that a move is coming. We want to ask a zone for its GMT or UTC offset at any chosen moment, and to ask when its offset next changes after a given moment, with a clear answer when it never does. Offset and UTCOffset must keep reporting the present, and an unknown zone id must still yield the stored offset text.

Offset and UTCOffset both go through GetOffset, which resolves TimeZoneID against the TZDB provider, takes the current instant from SystemClock and formats the wall offset of the interval containing it. The zone rules behind that call cover past and future equally well, but the instant is fixed inside the method. The only thing a caller can influence is the prefix, and even that only by choosing which property to read.

That matters as soon as the question concerns another day. Take Europe/Berlin, read in the middle of January 2024. Offset gives "GMT+01:00", which is right for that day. For something planned at noon UTC on 1 July 2024 the right text is "GMT+02:00", and the present members have no way to produce it. With the new lines, GetOffsetAt given that July moment returns "GMT+02:00", and GetUTCOffsetAt returns "UTC+02:00", whenever the call is made.

The most direct cure is to make the instant a parameter of GetOffset. The two properties then pass the current instant and the two new methods pass the caller's moment, so there is one lookup and one format for all four. A second formatting path beside the first would risk the two drifting apart in sign or pattern. Because the properties still read the clock on every get, they keep following daylight saving exactly as they do today.

I take the moment as a DateTimeOffset rather than a NodaTime Instant or a plain DateTime. An Instant in the public signature would oblige view models to deal in NodaTime types merely to ask a question. A DateTime carries a Kind that is easy to get wrong, and a local value mistaken for UTC would shift the answer near a clock change, which is precisely where it counts. A DateTimeOffset names one point in time without ambiguity, and Instant.FromDateTimeOffset converts it directly.

The second half is knowing when the offset moves. SupportDaylightTime is a settable flag, so at most it says that a zone has daylight saving, never when. GetNextClockChange starts from the interval containing the given moment and walks forward through the zone's intervals until the wall offset differs from the starting one. For Europe/Berlin and 15 January 2024 it returns 31 March 2024 at 01:00 UTC. The result is expressed in UTC, which avoids having to decide whether the old or the new local offset should label the moment of the switch.

Returning the end of the first interval would be shorter but sometimes wrong. An interval boundary can alter the zone's name, or the split between standard time and savings, while the wall clock does not move. Europe/London in 1968 is such a case: in October the summer offset became standard time, and clocks stayed at +01:00 until 31 October 1971. Asked from June 1968, the walk passes over the October boundary and returns the 1971 date, which is the first moment at which a person would touch a clock. That is why the comparison is on WallOffset.

The walk ends in one of two ways. Either it meets a different wall offset, or it reaches an interval without an end, which is what HasEnd tests before End is read. Asia/Shanghai today is in such a final interval, so the answer is null. A zone with recurring daylight saving differs within a step or two, so the loop stays short. The given moment itself is excluded: asked at exactly 01:00 UTC on 31 March 2024, Berlin is already in its summer interval and the answer is the autumn change.

An id that TZDB does not know needs the same care in both questions. GetOffset today logs the failure and returns the stored offSet without a prefix, for UTCOffset as well as Offset. I keep that, and the new offset methods inherit it, so a chosen moment does not matter there. For the next change there is no stored substitute, so the answer is null, the same as for a zone that never changes, and the log entry tells the two apart. To log in one place I move the lookup and its message into FindTimeZone, which both paths call. The comment beside the fallback speaks of two properties only, so it has to be widened.

I make the new members methods, not properties. All three public ones need an argument in any case, and keeping the set of public properties as it is means that anything which enumerates them, such as a serializer or a binding, probably notices nothing. The class is built with object initializers in TimeZoneTool and held in lists elsewhere, and the setters those initializers may use keep their names and types.

Tests should pin fixed moments so that they do not depend on the day they run: Berlin in January and July 2024 for both prefixes, and the March 2024 change together with the offset at that very instant, which should already be "GMT+02:00". Further cases are the London 1968 boundary, Shanghai giving null, and an invented id giving the bare stored text and no next change. For Offset itself, a zone without daylight saving such as Shanghai gives a stable "GMT+08:00" to check that the present-time path is intact.

@@ -3,6 +3,8 @@
  * each read from the NodaTime TZDB rules for TimeZoneID at the current instant, so they follow
  * daylight saving. Their setters only store a fallback used when the id is unknown. Name picks the
  * translation for the app's current language by reflection and prefixes it with the UTC offset.
+ * GetOffsetAt and GetUTCOffsetAt apply the same rules to a moment chosen by the caller, and
+ * GetNextClockChange tells when the offset next moves.
  */
 using NodaTime;
 using NodaTime.Extensions;
@@ -40,22 +42,35 @@
         private string offSet;
         public string Offset
         {
-            get => GetOffset("GMT");
+            get => GetOffset("GMT", SystemClock.Instance.GetCurrentInstant());
             set => offSet = value;
         }
         
-        private string GetOffset(string prefix)
+        /// <summary>
+        /// The GMT offset in force at the given moment, in the same format as Offset.
+        /// </summary>
+        public string GetOffsetAt(DateTimeOffset moment) => GetOffset("GMT", Instant.FromDateTimeOffset(moment));
+
+        private DateTimeZone FindTimeZone()
         {
             DateTimeZone timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(TimeZoneID);
+            if (timeZone is null)
+            {
+                NLogHelper.LogDebug("获取时区失败:" + TimeZoneID);
+            }
+            return timeZone;
+        }
+
+        private string GetOffset(string prefix, Instant instant)
+        {
+            DateTimeZone timeZone = FindTimeZone();
             if (timeZone is null) 
             {
-                NLogHelper.LogDebug("获取时区失败:" + TimeZoneID);
-                // An unknown id returns the stored offSet without any prefix, for both Offset and
-                // UTCOffset.
+                // An unknown id returns the stored offSet without any prefix, whichever prefix or
+                // instant was asked for.
                 return offSet; 
             }
-            Instant now = SystemClock.Instance.GetCurrentInstant();
-            ZoneInterval interval = timeZone.GetZoneInterval(now);
+            ZoneInterval interval = timeZone.GetZoneInterval(instant);
             // WallOffset includes daylight saving, and the + in the pattern forces a sign, so a
             // zone at +8 hours gives "GMT+08:00" or "UTC+08:00".
             return prefix + interval.WallOffset.ToString("+HH:mm", null);
@@ -66,9 +81,42 @@
         private string uctOffset;
         public string UTCOffset
         {
-            get => GetOffset("UTC");
+            get => GetOffset("UTC", SystemClock.Instance.GetCurrentInstant());
             set => uctOffset = value;
         }
+
+        /// <summary>
+        /// The UTC offset in force at the given moment, in the same format as UTCOffset.
+        /// </summary>
+        public string GetUTCOffsetAt(DateTimeOffset moment) => GetOffset("UTC", Instant.FromDateTimeOffset(moment));
+
+        /// <summary>
+        /// The first moment later than the given one at which the zone's offset changes, in UTC.
+        /// Null when no further change is known or the id is unknown.
+        /// </summary>
+        public DateTimeOffset? GetNextClockChange(DateTimeOffset after)
+        {
+            DateTimeZone timeZone = FindTimeZone();
+            if (timeZone is null)
+            {
+                return null;
+            }
+            ZoneInterval start = timeZone.GetZoneInterval(Instant.FromDateTimeOffset(after));
+            ZoneInterval interval = start;
+            while (interval.HasEnd)
+            {
+                ZoneInterval next = timeZone.GetZoneInterval(interval.End);
+                // Some boundaries only change the zone's name or its split between standard time
+                // and savings; the clocks stay put there, so they are passed over.
+                if (next.WallOffset != start.WallOffset)
+                {
+                    return interval.End.ToDateTimeOffset();
+                }
+                interval = next;
+            }
+            return null;
+        }
+
         public bool SupportDaylightTime { get; set; }
 
         public string JPName { get; set; }
